When a test waits for the game and the wait runs out, the failure says almost nothing. The test sits for twenty seconds and then reports only that a condition was false. It does not say what was awaited, how many frames the game was given, which screens were up, which keys were still held, what input the test sent last, or whether the game had asked to exit. Finding out means rerunning the test under a debugger. A timed-out wait should report all of that in its failure message. Existing tests must keep working unchanged.

Today `FrameUntil` takes a `Func<bool>`, sets a deadline twenty seconds ahead, and calls `Frame()` until the condition holds or the deadline passes. It ends with `Assert.True(condition())`. On success that is fine. On failure xUnit prints its generic message for `Assert.True`, which says that true was expected and false was found. That is all a failing test tells the reader, and the stack trace only points back into the helper.

The information that would explain the failure is all in this class already. `Screens.GetScreens()` gives the screen stack, bottom to top, since `Top` is its last element. The `keys` list holds the keys the SDL platform thinks are down. `ExitAsked` records whether the game tried to quit. `Tap` and the public `Pad` are where tests send input. Nobody puts these together when a wait fails, and after the helper returns nobody can.

I want each failed wait to carry its own explanation. `FrameUntil` gets a second overload that takes a short phrase naming what is awaited. The existing one-argument overload stays with the same signature, so every current call still compiles and behaves the same. It forwards with the generic phrase "the condition", so it also gains the rest of the report. I considered an optional string parameter instead. Two overloads keep the original method exactly as callers bind to it today, and they read naturally at the call site.

Most waits in these tests will probably be for a particular screen to reach the top. So I also add a generic helper that waits until `Top is T`, names the wait after the type itself, and hands back the screen already cast. That gives those waits a good description without each test writing one. It also spares the test a second cast after the wait.

The report needs two things the class does not track yet: how far into the test the game is, and what the last input was. For the first, I keep a private `frameCount` that `Frame` increments after each `RunOneFrame`. `Reset` zeroes it after its own `Frame(2)`, so the count starts at the first frame the test itself causes. For the second, I keep a private `lastInput` string. Both `Tap` overloads set it before pressing, and `Reset` clears it to null. The frame count is not a field named `frames`, because `Tap(string button, int frames = 1)` already has a parameter of that name, which would hide it. Callers may pass it by name, so the parameter keeps its name and the field is called `frameCount` instead.

`Tap(Keys key)` records the key and the frame on which it went down, for example "key Enter at frame 0". `Tap(string button, int frames)` records the button, how long it was held, and the frame it started on. The hold length matters because a wait that fails after a too-short press looks different from one that fails after a long press. Neither method changes what it presses, when it presses it, or how many frames it runs.

The report itself goes in a private static method next to `Top`. It lists the screens by type name, bottom to top. It lists the held keys, or "none". It gives the last input, or "none" when the test has not tapped anything. It states whether exit was asked. It also gives how many frames the wait ran, how many seconds it took, and the test's total frame count at that point. An empty screen stack prints "none" rather than an empty string, so a test that has cleared every screen shows up clearly.

`FrameUntil` now remembers the start time and the frame count before it loops. After the loop it evaluates the condition once more into `met`. It passes `met` to `Assert.True`, and builds the report only when `met` is false, so passing waits pay nothing for it. The condition is still evaluated before every frame and once at the end, as now. An exception thrown by the condition still propagates unchanged. The deadline is still twenty seconds of wall-clock time.

Here is an example. After `Reset`, the screens are `BackgroundScreen` then `MainMenuScreen`, and `frameCount` is 0. Suppose a test calls `Tap(Keys.Enter)`. That records "key Enter at frame 0" and runs two frames, so `frameCount` is now 2. The test then waits for a screen that never appears. Under the present lines, it fails after about twenty seconds with only xUnit's "expected True, actual False". Under the new lines, the same failure reads: "Gave up waiting for … after N frames and about 20 seconds, at frame N+2 of the test. Screens, bottom to top: BackgroundScreen, MainMenuScreen. Keys held: none. Last input: key Enter at frame 0. Exit asked: False." N depends on how fast frames run. The stack alone shows the menu never reacted to Enter.

A second case: a test holds a pad button for three frames with `Tap("A", 3)` and waits with the one-argument `FrameUntil`. Today it gives the same bare failure. Afterwards the message starts "Gave up waiting for the condition" and includes "Last input: button A held 3 frames from frame 0". This assumes "A" is a key of `VirtualPad.Buttons`, which I have not checked.

A few edge cases. `Reset` runs before each test, through `Run`, so `lastInput` from a previous test never leaks into the next report. `Start` calls `game.RunOneFrame()` directly rather than `Frame()`, and those frames do not count. Any frames counted during `Reset` are wiped when it zeroes the counter. The `keys` list is cleared in `Reset` and changed in this class only by `Tap`, so "Keys held" is normally "none". It would show something only if keys were added some other way, which is exactly the case worth seeing. `string.Join` over `List<Keys>` uses the enum names, so the output is readable without a custom format.

Nothing public is renamed, and the one-argument `FrameUntil` keeps its signature and its twenty-second limit. The new `FrameUntilTop<T>` is constrained to `GameScreen`. The two new fields and the report method are private. `ExitAsked`, `Top`, `Screens` and the rest behave exactly as before. The report only reads them.

Tests of the harness should pin down a few things. A wait that succeeds passes as before. A wait for a screen that is already on top returns that screen without running a frame. After `Reset`, a failed wait reports the background and main menu screens and "Last input: none". After a `Tap`, the last input names that key or button and its starting frame. A test that deliberately waits for something impossible would take twenty seconds, so I would keep such a check out of the normal run and use it once by hand to confirm the message reads well.

@@ -27,6 +27,10 @@
         public static VirtualPad Pad;
         public static GameScreen[] StartScreens;
         public static bool ExitAsked;
+
+        // Where the test stands, for the report of a wait that runs out.
+        static int frameCount;
+        static string lastInput;
 
         static TheGame()
         {
@@ -95,6 +99,8 @@
             Screens.AddScreen(new MainMenuScreen(), null);
             Frame(2);
             ExitAsked = false;
+            frameCount = 0;
+            lastInput = null;
         }
 
         public static void Frame(int count = 1)
@@ -103,15 +109,37 @@
             {
                 pumpEvents.Invoke(platform, null);
                 game.RunOneFrame();
+                frameCount++;
             }
         }
 
         public static void FrameUntil(Func<bool> condition)
         {
-            DateTime giveUp = DateTime.Now.AddSeconds(20);
+            FrameUntil(condition, "the condition");
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds. After twenty seconds it gives up, and the failure
+        /// says what was awaited and where the game stood: the screens, the frames run and the last input.
+        /// </summary>
+        public static void FrameUntil(Func<bool> condition, string awaited)
+        {
+            DateTime start = DateTime.Now;
+            DateTime giveUp = start.AddSeconds(20);
+            int startFrame = frameCount;
             while (!condition() && DateTime.Now < giveUp)
                 Frame();
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : Report(awaited, frameCount - startFrame, DateTime.Now - start));
+        }
+
+        /// <summary>
+        /// Steps frames until a screen of the given type is on top, and gives it back.
+        /// </summary>
+        public static T FrameUntilTop<T>() where T : GameScreen
+        {
+            FrameUntil(() => Top is T, "a " + typeof(T).Name + " on top");
+            return (T)Top;
         }
 
         /// <summary>
@@ -119,6 +147,7 @@
         /// </summary>
         public static void Tap(Keys key)
         {
+            lastInput = "key " + key + " at frame " + frameCount;
             keys.Add(key);
             Frame();
             keys.Remove(key);
@@ -127,6 +156,7 @@
 
         public static void Tap(string button, int frames = 1)
         {
+            lastInput = "button " + button + " held " + frames + " frames from frame " + frameCount;
             Pad.Press(button, true);
             Frame(frames);
             Pad.Press(button, false);
@@ -136,6 +166,20 @@
         public static GameScreen Top
         {
             get { return Screens.GetScreens().Last(); }
+        }
+
+        /// <summary>
+        /// Where the game stands, for the message of a wait that ran out.
+        /// </summary>
+        static string Report(string awaited, int waited, TimeSpan elapsed)
+        {
+            string screens = string.Join(", ", Screens.GetScreens().Select(screen => screen.GetType().Name));
+            string held = keys.Count == 0 ? "none" : string.Join(", ", keys);
+            return string.Format(
+                "Gave up waiting for {0} after {1} frames and {2:0.0} seconds, at frame {3} of the test. " +
+                "Screens, bottom to top: {4}. Keys held: {5}. Last input: {6}. Exit asked: {7}.",
+                awaited, waited, elapsed.TotalSeconds, frameCount,
+                screens.Length == 0 ? "none" : screens, held, lastInput ?? "none", ExitAsked);
         }
 
         public static T Field<T>(object owner, string name)
